The field of view gives almost no feedback about what it is doing. The inspector has a "drawGUI" debug switch, but nothing reads it. Settings that collapse the cone to fewer than two rays, such as a cover angle of 0, produce no warning. With one ray the spacing between rays is undefined; with none the mesh cannot be built. A missing MeshFilter also makes the object silently show nothing.

Wanted: turning on drawGUI shows the last frame's ray, hit, edge-ray, vertex and triangle figures next to the object. Degenerate cone settings and a missing MeshFilter should produce clear warnings. Visible behaviour otherwise stays the same.

Each frame while `isGenerating` is set, `Update` sweeps `rays` main rays across the cone. For every hit after the first ray, and for every miss that follows a hit, it calls `findEdgeEndpoint`, which casts a seed ray plus `EdgeIteration` mid rays. `GenerateMesh` then turns the collected vertices into a fan of `verts.Count - 2` triangles. The only way to inspect any of this today is the `drawGizmos` lines and spheres. They show where rays went, but not how many were cast, how many hit, or how large the mesh became.

The class already declares `drawGUI` under the DEBUG header next to `drawGizmos`, but nothing reads it. That is the clearest gap: a switch that suggests an on-screen readout which does not exist. I will make it control an `OnGUI` overlay. Logging the same figures every frame would flood the console from every object that carries a field of view. A GUI label near the object is the cheap, per-object view that the existing flag points to.

To report figures, the frame has to count them. I will add five private counters: main-ray hits, edge searches, edge rays, vertex count and triangle count. `Update` resets the first three right after the `isGenerating` check, so a frame that generates starts from zero. Main hits go up next to `HitMemory = true`, which is the only place a main ray's hit point is stored. `findEdgeEndpoint` adds one search and `EdgeIteration + 1` rays on entry: one for the seed cast and one for each loop pass. That matches exactly what it casts, with no counting inside its branches. `GenerateMesh` records `verts.Count` and `verts.Count - 2` at the top, before any early return, so the overlay stays accurate even when nothing can be displayed.

An example: a 90 degree cone at 5 degrees per ray gives 19 rays. Suppose rays 8 through 10 hit a wall and the rest miss, with `EdgeIteration` at 4. Today that frame leaves no trace beyond green and red lines. With the counters, the three hits each trigger a search (rays 8, 9 and 10), and so does the first miss after them (ray 11). That gives 4 searches and 20 edge rays. The vertex count is the centre, the 19 main points, and whatever the searches appended. The triangle count is two less than the vertex count. These are the numbers the overlay shows, and a test can pin them down against a known wall layout.

The second gap is the derived ray count. `SetCoverAngle` and `SetAnglePerRay` both compute `rays = 1 + Mathf.CeilToInt(coverAngle / anglePerRay)`, and `Awake` does the same. With `SetCoverAngle(0)` and the default `anglePerRay` of 5, that is 1 + 0 = 1 ray. `Update` then computes `AngleBetweenRay = coverAngle / (rays - 1)`, which is 0 / 0, or NaN. The single ray is cast along `StartAngle - 0 * NaN`, also NaN. If `rays` ever drops below one, the loop never runs. `verts` then holds only the centre, and `new int[(verts.Count - 2) * 3]` asks for a negative length. None of this is reported today.

I will add a helper that warns whenever `rays` is below 2, and call it right after `rays` is recomputed in both setters and in `Awake`. I considered clamping `rays` to 2 instead. That would change what callers get, and the job here is diagnostics, not new geometry, so the warning only explains the situation. For the example above the message reads "[FieldOfView] coverAngle 0 with anglePerRay 5 gives 1 ray(s); at least 2 are needed to span the cone." Both known callers pass values that stay well clear of this. The matches set 360, which gives 73 rays at 5 degrees. The flashlight passes its cover range, which is probably positive. Neither will see a warning.

`OnValidate` also recomputes `rays`. I leave it silent on purpose. It fires on every inspector tweak, and while someone drags the cover angle slider through 0 a warning would be noise. The runtime paths (`Awake` and the setters) are where a bad value actually reaches `Update`.

The third gap is in `GenerateMesh`: `if (meshFilter == null) return;` silently drops the whole result. A field of view with a missing reference therefore traces rays each frame and never draws anything. I will turn that into a warning that fires once per component, guarded by a private flag, so a generating object does not log every frame. The early return itself stays, so the behaviour is unchanged apart from the message. The warning passes `this` as context, so clicking it in the console selects the object.

For the overlay I place the label at the object's screen position when `Camera.main` exists, flipping y because GUI coordinates grow downward. Without a main camera it falls back to the top-left corner. The label shows the object name and whether generation is on, then `rays` with the cover angle and angle per ray that produced it, then the counters. When generation is toggled off, the counters keep the last frame's values. That mirrors how `Toggle(false)` keeps the last built mesh, and it is useful for reading the final state.

`drawGUI` defaults to false, so nothing appears unless someone turns it on, and the counters cost only a few integer increments per frame. No public method changes signature. `SetRadius`, `SetCoverAngle`, `SetAnglePerRay` and `Toggle` keep their effects, and the vertex and triangle output is identical. The existing `Debug.Log` in `Awake` and the gizmo drawing are left as they are.

Tests should check four things. Setting a cover angle of 0 produces exactly one warning naming 1 ray. A 360 degree cone produces none. A component without a MeshFilter warns once across many frames. With a wall covering a known span of main rays, the main-hit and edge-search counters match the count of hits and hit-adjacent misses.

@@ -51,6 +51,14 @@
     [SerializeField]
     private bool drawGUI;
 
+    // Figures from the last generated frame, shown by OnGUI when drawGUI is on.
+    private int lastMainHits;
+    private int lastEdgeSearches;
+    private int lastEdgeRays;
+    private int lastVertexCount;
+    private int lastTriangleCount;
+    private bool warnedMissingMeshFilter;
+
 
     private bool isGenerating;
 
@@ -71,6 +79,8 @@
         // degrees per ray gives 1 + 18 = 19 rays.
         rays = 1 + Mathf.CeilToInt(coverAngle / anglePerRay);
 
+        WarnIfDegenerateCone();
+
         cc = GetComponent<CharacterController>();
 
 
@@ -83,6 +93,10 @@
 
 
         if (!isGenerating) return;
+
+        lastMainHits = 0;
+        lastEdgeSearches = 0;
+        lastEdgeRays = 0;
 
         List<Vector3> verts = new List<Vector3>();
         verts.Add(Vector3.zero);
@@ -132,6 +146,7 @@
 
                 verts.Add(Hit.point - (Vector2)transform.position);
                 HitMemory = true;
+                lastMainHits++;
             }
             else
             {
@@ -175,12 +190,26 @@
     {
         coverAngle = angle;
         rays = 1 + Mathf.CeilToInt(coverAngle / anglePerRay);
+        WarnIfDegenerateCone();
     }
 
     public void SetAnglePerRay(float apr)
     {
         anglePerRay = apr;
         rays = 1 + Mathf.CeilToInt(coverAngle / anglePerRay);
+        WarnIfDegenerateCone();
+    }
+
+    /// <summary>
+    /// Logs a warning when the cone settings leave fewer than two rays, since the spacing between
+    /// rays is then undefined and Update cannot span the cone.
+    /// </summary>
+    private void WarnIfDegenerateCone()
+    {
+        if (rays >= 2) return;
+
+        Debug.LogWarning("[FieldOfView] coverAngle " + coverAngle + " with anglePerRay " + anglePerRay
+            + " gives " + rays + " ray(s); at least 2 are needed to span the cone.", this);
     }
 
     /// <summary>
@@ -195,6 +224,10 @@
         // A 5 degree gap with EdgeIteration 4 gives mid rays 1 degree apart.
         float anglePerMidRays = angleBetweenRays / ( EdgeIteration + 1);
 
+        // One seed cast plus EdgeIteration mid casts.
+        lastEdgeSearches++;
+        lastEdgeRays += EdgeIteration + 1;
+
         float MidAngle = startAngle;
         Vector3 MidEndpoint = transform.position + (Vector3)Global.DegreeToVector(MidAngle) * radius;
         RaycastHit2D MidHit = Physics2D.Raycast(transform.position, MidEndpoint - transform.position, radius, blockingLayerMask);
@@ -247,7 +280,18 @@
 
     private void GenerateMesh(List<Vector3> verts)
     {
-        if (meshFilter == null) return;
+        lastVertexCount = verts.Count;
+        lastTriangleCount = verts.Count - 2;
+
+        if (meshFilter == null)
+        {
+            if (!warnedMissingMeshFilter)
+            {
+                Debug.LogWarning("[FieldOfView] No MeshFilter assigned on " + name + "; the visible area is traced but never shown.", this);
+                warnedMissingMeshFilter = true;
+            }
+            return;
+        }
         
         // Clearing first keeps old triangle indices from pointing past a shorter new vertex list
         // when the vertices are replaced.
@@ -286,4 +330,25 @@
         }
     }
 
+    private void OnGUI()
+    {
+        if (!drawGUI) return;
+
+        Vector2 origin = new Vector2(10, 10);
+        Camera cam = Camera.main;
+        if (cam != null)
+        {
+            Vector3 screenPos = cam.WorldToScreenPoint(transform.position);
+            origin = new Vector2(screenPos.x, Screen.height - screenPos.y);
+        }
+
+        string text = name + (isGenerating ? " [on]" : " [off]")
+            + "\nrays " + rays + " (" + coverAngle + " deg / " + anglePerRay + " per ray)"
+            + "\nmain hits " + lastMainHits
+            + "\nedge searches " + lastEdgeSearches + ", edge rays " + lastEdgeRays
+            + "\nverts " + lastVertexCount + ", tris " + lastTriangleCount;
+
+        GUI.Label(new Rect(origin.x, origin.y, 260, 90), text);
+    }
+
 }
